When the timer-driven jump run ends, what it reports can be wrong. If the last selected rows are not motion items, the run waits another second and then finishes looking like a failure, although every target was reached. If a jump really fails, the reported index can be a skipped row before the failing one, and no error text is given. When the run finishes, callers should be able to trust success or failure, the index of the item concerned and the message. A range with nothing to move should be distinguishable from a failed jump.

The timer run has three public results that a Finished handler can read: MoveComplete, ItemIndex and ErrorMessage. The summary on Finished tells the reader to check MoveComplete to find out whether stepping ended after the last item or after a failed move. The tick handler does not keep that promise for every selection, and the other two results are weak in the failure case as well.

The first fault comes from how the handler decides to go on. After a successful jump it only asks whether ItemIndex is below _EndIndex. If so, it increments ItemIndex, sets the interval to 1000 and restarts the timer. It never asks whether anything is left to move. Every tick also begins by setting MoveComplete to false, so a tick that scans only rows that are neither targets nor section rows reaches the end with false and raises Finished.

Take a selection of 3 to 5 where 3 and 4 are reachable targets and 5 is some other row. Today the first tick moves 3, the second moves 4 and sets ItemIndex to 5, and a third tick follows a second later. It finds nothing, so Finished fires with MoveComplete false and ItemIndex 5, which is exactly what a failed jump to 5 would look like. With the new lines, the second tick looks past 4, finds no motion item, and raises Finished at once with MoveComplete true and ItemIndex 4.

The second fault is the index on failure. The handler breaks out before ItemIndex = i, so ItemIndex keeps the value the scan started from. With the same range, but 4 a non-motion row and 5 a target out of reach, the first tick moves 3 and leaves ItemIndex at 4. The second tick passes over 4, fails on 5, and reports 4. Under the new lines ItemIndex goes straight from 3 to 5 and is still 5 when the jump fails. The assignment also has to happen before the result is examined, because the very first tick may pass over leading rows before it reaches the item that fails.

The third fault is the text. The summary on ErrorMessage names only PerformOperation and MoveObject as setting it, and the failure branch in the tick indeed just breaks. The robot configuration tool builds a JumpToFailed message from jumpTo.ItemIndex and jumpTo.ErrorMessage, so it probably shows an empty text next to a possibly wrong row after a timer run. I want the failing tick to set a message, and ActivateTimer to clear it so that an earlier failure on the same object cannot leak into a new run.

I considered simply dropping the reset of MoveComplete at the top of the tick, so the value from the previous jump would survive an empty scan. That is not enough on its own: with ItemIndex still below _EndIndex and MoveComplete still true, the handler would keep restarting the timer, one idle second per trailing row. Looking ahead for the next motion item before restarting removes the idle tick altogether and lets the reset stay, since any later tick is then known to have something to move.

The look-ahead and the scan must agree on what a motion item is, otherwise the handler could restart for a row the scan then skips. I therefore put the ItemType test into one small private method and use it in both places, with the same two flags as today. The scan does not look at selection state, and I leave that as it is: the summary of what counts as a step is a separate question, and checking live selection during a run could cut it short if the user clicks elsewhere.

A range without any motion item still finishes on the first tick with MoveComplete false, because nothing was reached. What changes is that the caller can now tell it apart: ErrorMessage is empty in that case and set after a failed jump. I write this into the summary on Finished, and I correct the summary on ErrorMessage, which would otherwise claim that the class never clears it.

Two effects are visible to callers beyond the corrected outcome. During the one-second pause ItemIndex now holds the next motion item, where today it holds merely the next row. And Finished comes a second earlier when the range ends in other rows. If the active view is switched or its list changes during the pause, the look-ahead can be out of date; the tick scans again from ItemIndex, so that case behaves much as it does today and I do not try to solve it here.

Tests should pin down four ranges: all targets, trailing non-motion rows, a failing target behind a skipped row, and no motion item at all. For each I would check MoveComplete, ItemIndex and ErrorMessage at Finished, and for the trailing case also that no extra tick occurs. A second ActivateTimer call after a failed run should begin with an empty ErrorMessage.

@@ -52,8 +52,10 @@
         }
 
         /// <summary>
-        /// Raised by the tick handler when stepping stops, both after the last item and after a
-        /// failed move. Check MoveComplete to tell which case occurred.
+        /// Raised by the tick handler when stepping stops. MoveComplete is true when every motion
+        /// item in the range was reached. When it is false, either ErrorMessage is set and
+        /// ItemIndex is the item that failed, or ErrorMessage is empty because the range held no
+        /// motion item.
         /// </summary>
         public event JumpToEventHandler Finished;
 
@@ -84,8 +86,8 @@
         private const double cAXIS_NOT_USED = (1.0e10 * 0.9);
 
         /// <summary>
-        /// Set on failure by PerformOperation and MoveObject and never cleared by this class, so
-        /// read it only after a failing return.
+        /// Set on failure by PerformOperation, MoveObject and the tick handler. Only ActivateTimer
+        /// clears it, so after PerformOperation and MoveObject read it only on a failing return.
         /// </summary>
         public string ErrorMessage = string.Empty;
 
@@ -112,8 +114,9 @@
             // raises the interval to 1000 ms for later steps.
             _JumpToTimer.Start();
 
-            // Resetting MoveComplete after Start still happens before the first tick, because a
+            // Resetting the results after Start still happens before the first tick, because a
             // Forms timer only ticks once control returns to the message loop.
+            ErrorMessage = string.Empty;
             MoveComplete = false;
         }
 
@@ -283,12 +286,36 @@
         }
 
 
+        /// <summary>
+        /// True for the items that stepping moves to: target and section row instructions.
+        /// </summary>
+        private static bool IsMotionItem(PathItem Item)
+        {
+            return (Item.ItemType & ((int)PathItemType.TargetInstruction | (int)PathItemType.SectionRowInstruction)) != 0;
+        }
+
+        /// <summary>
+        /// Index of the first motion item from FirstIndex up to _EndIndex, or -1 if none is left.
+        /// </summary>
+        private int FindNextMotionItem(int FirstIndex)
+        {
+            for (int i = FirstIndex; i <= _EndIndex; i++)
+            {
+                if (IsMotionItem((PathItem)_ItemLists.ActiveView.ItemList.Controls[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void _JumpToTimer_Tick(object sender, EventArgs e)
         {
             // The timer is stopped first so no further tick fires while this one moves items. It
             // is restarted only when another step is due.
             _JumpToTimer.Stop();
 
+            // The timer is only restarted for a known motion item, so this stays false only after
+            // a failed jump or when the whole range holds no motion item.
             MoveComplete = false;
 
             int ActivePathIndex = -1; //Just struggling to keep track of what path we are controlling at the moment
@@ -301,7 +328,7 @@
                 // each tick moves exactly one item.
                 PathItem pathItemCtrl = (PathItem) _ItemLists.ActiveView.ItemList.Controls[i];
                 // JumpTo is only performed on target instructions or section row instruction
-                if ((pathItemCtrl.ItemType & ((int)PathItemType.TargetInstruction | (int)PathItemType.SectionRowInstruction)) != 0)
+                if (IsMotionItem(pathItemCtrl))
                 {
 
                     // Check cooperation first
@@ -365,22 +392,26 @@
                         }
                     }
 
-                    // A failed jump leaves ItemIndex unchanged and ends the sequence through
-                    // Finished below.
+                    // ItemIndex is set before the result is checked, so a failure names the item
+                    // that failed even when the scan passed over other rows first.
+                    ItemIndex = i;
+
+                    // A failed jump ends the sequence through Finished below.
                     if (!MoveComplete)
-                        break;
-
-                    ItemIndex = i;
+                        ErrorMessage = "Not able to JumpTo selected target";
+
                     break;
                 }
             }
 
             // Example: with selection 3 to 5, all targets, the ticks move 3, 4 and 5 one second
             // apart, and Finished fires after item 5. If item 4 were not a motion item, the second
-            // tick would skip to 5 and Finished would follow without a third tick.
-            if (ItemIndex < _EndIndex && MoveComplete)
-            {
-                ItemIndex++;
+            // tick would move 5 and Finished would follow without a third tick. If item 5 were not
+            // a motion item, Finished would fire right after item 4.
+            int NextIndex = MoveComplete ? FindNextMotionItem(ItemIndex + 1) : -1;
+            if (NextIndex >= 0)
+            {
+                ItemIndex = NextIndex;
 
                 _JumpToTimer.Interval = 1000;
                 _JumpToTimer.Start();
